A reset latched alarms command can report a point number, but code that builds one from scratch has no way to say which point it means. The only choices are an area with options, or options alone, so anyone who wants to reset a single point has to put the raw message bytes together by hand. Please make it possible to build the command for an area, options and a point number, with the point reading back as it was given. A point number the message cannot carry should be refused rather than quietly turned into another point. Existing ways of building the command must behave as they do now.

The reading side and the building side of this command do not match. PointNumber takes the byte at SystemCommandData.FirstDataOffset + 2 and adds one, and the tags array ends with "point", so the class clearly treats a third data byte as part of the message. The constructor that takes an area and options hands its base only two bytes, and the one that takes options alone does the same with 0xff in the area position. Neither lets a caller supply the byte that PointNumber reads.

The gap matters because the class otherwise spares callers from knowing the layout. Someone who wants point 12 in area 3 has to know that both numbers travel minus one and that options sit between them, and then assemble the data alone. Getting the offset wrong by one there resets the neighbouring point, which is a poor failure for an alarm command.

I add a third way to build it, taking the area, the options and the point number in the same order as the bytes travel. Giving the existing constructor an optional point would be shorter, but it would change a signature that compiled callers bind to, and it would need a special value meaning no point. I know that AreaCommandTranslator builds this command, probably with just an area and options, and a separate overload with three parameters leaves such a call resolving exactly as it does today.

The two existing constructors keep sending two bytes. I could have them send a zero in the point position for uniformity, but zero reads back as point 1, so that would turn a command without a point into one that names the first point. It would also alter what goes over the wire for current callers. For the same reason the comment on PointNumber should say that the value is only meaningful when a point was named. What GetMessageByte returns for a byte that was never supplied is decided in the base class, and I leave that behaviour alone.

For the area I want both constructors that take one to agree, so the expression that subtracts one and folds anything not above zero to 0 moves into a small private helper, unchanged. The long comment about how areas are encoded currently sits on top of the tags array, which it does not describe. It belongs on that helper, and the array gets a short description of its own. That comment stays true word for word, including the part about the options-only constructor writing 255 directly, because I do not touch that byte.

The point should not copy the leniency of the area. With a bare cast, point 257 would become 256, lose its high bit and go out as 0, which reads back as point 1; point 0 would become minus one and go out as 255, which reads back as 256. Both would silently act on a point nobody asked for. So the new path accepts 1 up to 256 and throws ArgumentOutOfRangeException for anything else. The upper limit gets a public name next to AllAreas, so callers can check a number before building the command. Tightening the area in the same way would change results that existing callers get, so I leave it.

Take area 3 and some options value. Today the data is 2 followed by the options byte, and there is no constructor argument through which 12 could be passed as the point. Afterwards the same two-argument call still gives 2 and the options byte, while adding 12 as the third argument gives 2, the options byte and 11, and PointNumber returns 11 + 1, which is 12. With AllAreas as the area and point 256, the area byte is 255 and the point byte is 255 as well, so both ends of the range fit. That also means a point can be combined with all areas without a further overload, and I note that on the options-only constructor.

One thing still has to be checked against the protocol: whether the receiver looks at the point byte for every options value or only when a particular option is set. The constructor passes options through as given and does not try to adjust them, since a guess there could send something the caller did not ask for. No new field is introduced either, so there is nothing extra for serialization to save.

Tests should pin the round trip for points 1, 12 and 256, and the exception for 0, a negative number and 257. They should also check that Area and Options read back correctly from the new constructor, including area 0 reading as 1 and AllAreas reading as 256, and that the two older constructors still produce the same data as before.

@@ -17,6 +17,11 @@
         public const int AllAreas = 256;
 
         /// <summary>
+        /// The highest point number that fits in the single point byte of this command
+        /// </summary>
+        public const int MaxPointNumber = 256;
+
+        /// <summary>
         /// Used by the runtime serializer to rebuild a saved instance.
         /// </summary>
         private ResetLatchedAlarmsCommand(SerializationInfo info, StreamingContext context)
@@ -30,7 +35,19 @@
         /// <param name="area">The area for this command</param>
         /// <param name="options">The <see cref="ResetLatchedAlarmsOptions"/> for this command</param>
         public ResetLatchedAlarmsCommand(int area, ResetLatchedAlarmsOptions options)
-            : base(SystemCommandType.ResetLatchAlarms, new byte[] { (byte)((area > 0) ? (area - 1) : 0), (byte)options })
+            : base(SystemCommandType.ResetLatchAlarms, new byte[] { EncodeArea(area), (byte)options })
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="ResetLatchedAlarmsCommand"/> class for a single point
+        /// </summary>
+        /// <param name="area">The area for this command, or <see cref="AllAreas"/></param>
+        /// <param name="options">The <see cref="ResetLatchedAlarmsOptions"/> for this command</param>
+        /// <param name="pointNumber">The point for this command, from 1 to <see cref="MaxPointNumber"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The point number does not fit in the message</exception>
+        public ResetLatchedAlarmsCommand(int area, ResetLatchedAlarmsOptions options, int pointNumber)
+            : base(SystemCommandType.ResetLatchAlarms, new byte[] { EncodeArea(area), (byte)options, EncodePoint(pointNumber) })
         {
         }
 
@@ -39,6 +56,10 @@
         /// Constructs a new instance of the <see cref="ResetLatchedAlarmsCommand"/> class
         /// </summary>
         /// <param name="options">The <see cref="ResetLatchedAlarmsOptions"/> for this command</param>
+        /// <remarks>
+        /// Applies to all areas and names no point. To name one, pass <see cref="AllAreas"/>
+        /// to the constructor that takes a point number.
+        /// </remarks>
 		public ResetLatchedAlarmsCommand(ResetLatchedAlarmsOptions options)
 			: base(SystemCommandType.ResetLatchAlarms, new byte[] { (byte)0xff, (byte)options })
 		{
@@ -64,7 +85,9 @@
         public ResetLatchedAlarmsOptions Options { get { return (ResetLatchedAlarmsOptions)GetMessageByte(SystemCommandData.FirstDataOffset + 1); } }
 
         /// <summary>
-        /// The point for this command
+        /// The point for this command, from 1 to <see cref="MaxPointNumber"/>. The constructors
+        /// that take no point number write no byte for it, so this is only meaningful on a
+        /// command that names a point.
         /// </summary>
         public int PointNumber { get { return GetMessageByte(SystemCommandData.FirstDataOffset + 2) + 1; } }
 
@@ -81,6 +104,28 @@
         /// 255 directly, so UseAllAreas is true for it. Above 256 only the low eight bits survive
         /// the cast, so 258 goes as 1.
         /// </summary>
+        private static byte EncodeArea(int area)
+        {
+            return (byte)((area > 0) ? (area - 1) : 0);
+        }
+
+        /// <summary>
+        /// Point is sent as point minus one. Unlike the area, a number outside 1 to
+        /// <see cref="MaxPointNumber"/> is refused, as the cast would turn it into another point.
+        /// </summary>
+        private static byte EncodePoint(int pointNumber)
+        {
+            if (pointNumber < 1 || pointNumber > MaxPointNumber)
+            {
+                throw new ArgumentOutOfRangeException("pointNumber");
+            }
+
+            return (byte)(pointNumber - 1);
+        }
+
+        /// <summary>
+        /// The names of the message fields
+        /// </summary>
         private static readonly string[] tags = new string[] { "commandNumber", "area", "flags", "point" };
     }
 }
